The keywords dialog is centred on the screen when it opens, but it changes size whenever its content does. If the content grows while the dialog is open, the top-left corner stays put, so the dialog ends up off centre and its lower or right part can leave the screen. Code that opens the dialog should be able to ask for it to stay centred around its current position through such size changes, and to stay inside the usable screen area where it fits. This must be opt-in: by default the dialog resizes exactly as it does today.

The Layout handler copies the size of the first child control into ClientSize every time a layout pass runs. That keeps the dialog tight around its content, but nothing in the handler looks at the dialog's position. Setting ClientSize changes the width and height and leaves the location alone, so any growth goes to the right and downwards.

The constructor sets StartPosition to FormStartPosition.CenterScreen, which can look like it covers this case. It does not, because Windows Forms uses StartPosition only to choose where the form first appears. If the child control gets its final size later, for instance because rows are loaded in a Load handler or after the dialog is visible, the centring was calculated from the earlier size and is never repeated.

Take a working area of 1920 by 1040 pixels starting at 0,0, and a dialog whose outer bounds are 310 by 460 at position 800,300. If the content grows so that the outer height becomes 860, the present handler keeps the top at 300 and the bottom lands at 1160, which is 120 pixels below the usable area. With the option on, the top becomes 300 plus (460 - 860) / 2, which is 100, and the bottom is at 960. The left edge stays at 800 because the width is unchanged.

I want this as a boolean property that is false by default. The window position is something a user notices, and a caller may already place the dialog itself or rely on the top-left corner staying fixed. With the property false, the handler still assigns ClientSize as before and skips the move. The property doesn't move the dialog when it is set; it only affects later size changes, and its summary comment should say so.

The simplest alternative is to call CenterToScreen after each resize. I reject it because this is a movable dialog: if the user has dragged it aside to read something beneath it, a content change would pull it back to the middle of the screen. Keeping the dialog's own centre point gives the same result for a dialog that has not been moved, apart from rounding, and respects the user's choice for one that has.

Preserving the centre is not enough near a screen edge, so the new position also has to be limited to the working area. Suppose the same dialog has been dragged to 1500,560 and its outer width grows from 310 to 610. Today the left edge stays at 1500 and the right edge reaches 2110. Preserving the centre gives a left edge of 1350 and a right edge of 1960, still 40 pixels too far. Limiting the left edge to 1920 - 610 moves it to 1310, and the right edge then meets the border at 1920.

The order of the two limits matters when the dialog is larger than the working area. I apply the right and bottom limit first and the left and top limit last, so the top-left corner wins. For an outer height of 1200 on that screen, the bottom limit alone would give a top of -160 and hide the title bar; the final limit brings the top back to 0. The lower part is still cut off in that case, and I leave that alone, since fixing it would mean shrinking or scrolling the content.

The working area should come from Screen.GetWorkingArea with the bounds from before the resize. That picks the monitor the dialog was mostly on, so a dialog on a second monitor does not jump to the primary one. The move should also happen only when a window handle exists and the window state is normal. Before the handle exists, the initial centring still lies ahead, and for a minimized or maximized window the current bounds are not a useful centre.

Both the check and the move belong inside the existing suspended section, right after ClientSize is assigned. The outer size is only known once that assignment has taken effect, which is why the old bounds have to be captured first. I compare the outer size before and after, so a layout pass that changes nothing causes no movement, and follow-up passes settle immediately. The resize and the move are two separate steps, so a brief visible jump is possible, but I accept that for a dialog that rarely changes size. Math needs the System namespace, so that import comes along.

A test should show the dialog with a child control, enlarge the child, and check that the location is unchanged with the option off and that the centre is preserved, to within a pixel of rounding, with it on. It should also cover growth near the right and bottom edges, content taller than the working area, and a layout pass with no size change. Expected positions should be calculated from the actual working area, since that differs between machines.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size dialog that resizes its client area to match its first child control and closes
  * when Escape is pressed. The constructor wires the KeyPress and Layout handlers, and Dispose
- * unhooks them. StudyUid is a plain value that callers can set and read.
+ * unhooks them. StudyUid is a plain value that callers can set and read. When KeepCentered is
+ * set, a dialog that changes size while it is open keeps its centre point and is moved back into
+ * the working area of its screen if needed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -26,6 +29,7 @@
     {
         private System.ComponentModel.Container components;
         private string studyUid;
+        private bool keepCentered;
         
         public KeywordsForm()
         {
@@ -44,6 +48,8 @@
             this.KeyPress += new KeyPressEventHandler(KeywordsForm_KeyPress);
             // This runs after InitializeComponent, so it replaces the Manual start position set
             // there.
+            // CenterScreen only places the dialog when it first opens. Later size changes are
+            // followed by the Layout handler when KeepCentered is set.
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Layout += new LayoutEventHandler(KeywordsForm_Layout);
         }
@@ -95,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog keeps its centre point, within the working area of its screen, when
+        /// its content changes size while it is open. The default is false, which leaves the
+        /// top-left corner in place. Setting this does not move the dialog by itself.
+        /// </summary>
+        public bool KeepCentered
+        {
+            set
+            {
+                keepCentered = value;
+            }
+            get
+            {
+                return keepCentered;
+            }
+        }
+
         private void KeywordsForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 27 is the ASCII Escape character.
@@ -111,11 +134,37 @@
             // With no child controls, the designer size of 304 by 438 stays in effect.
             if (this.Controls.Count > 0)
             {
+                Rectangle oldBounds = this.Bounds;
                 Size size = this.Controls[0].Size;
                 ClientSize = size;
+                // Without a window handle the initial centring is still to come, and a minimized
+                // or maximized window has no useful centre point.
+                if (keepCentered && this.IsHandleCreated
+                    && this.WindowState == FormWindowState.Normal
+                    && this.Size != oldBounds.Size)
+                {
+                    RestoreCenter(oldBounds);
+                }
             }
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Moves the resized dialog so that its centre matches the centre of the given bounds, as
+        /// far as the working area of the screen allows.
+        /// </summary>
+        private void RestoreCenter(Rectangle oldBounds)
+        {
+            // The old bounds select the screen, so the dialog stays on the monitor it was on.
+            Rectangle area = Screen.GetWorkingArea(oldBounds);
+            int left = oldBounds.Left + (oldBounds.Width - this.Width) / 2;
+            int top = oldBounds.Top + (oldBounds.Height - this.Height) / 2;
+            // The left and top limits are applied last, so the title bar stays reachable when the
+            // dialog is larger than the working area.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
     }
 }
